The matrix type can build, multiply, transpose and serialise transforms, but it cannot undo them. It has no determinant and no inverse. Anything that needs to map a point back into an instance's local space, or cancel a placement built from translation, rotation and scaling, has to work out the inverse by hand. A general 4×4 inverse is wanted. Singular matrices should be reported rather than turned into NaNs. Affine transforms, the only kind the default XML form stores, should come back with an exact 0 0 0 1 bottom row so they round-trip cleanly.

The struct holds sixteen row-major float fields and uses column vectors. Translation puts its offsets in m_03, m_13 and m_23, and the product operator is a plain row-by-column multiply, so a*b applies b first. The type already has builders for identity, axis-angle and frame rotations, translation and scaling, plus Transpose and Read/Write. Callers combine these into placement transforms. The plant and groundcover code builds a translation, a rotation about z and a uniform scaling, and the tests compose Translation(1,2,3) with a quarter turn about z. None of those transforms can be reversed with what the struct offers. For a pure rotation the transpose happens to be the inverse, but as soon as translation or scaling is involved Transpose gives the wrong answer.

I want three public additions. Determinant is a read-only property. Invert changes the matrix in place and returns whether it succeeded. Inverse returns an inverted copy and leaves the original alone. Invert returning bool, rather than throwing, suits code that handles degenerate transforms every frame, such as a groundcover instance scaled to zero. Inverse throwing InvalidOperationException suits code that treats a singular matrix as a bug. Inverse just copies this into a local, calls Invert on the copy and throws if that fails, so the actual arithmetic exists only once.

For the general case I use the usual split of the 4×4 into two row pairs. Six 2×2 determinants come from rows 0 and 1 (s0 to s5) and six from rows 2 and 3 (c0 to c5). The determinant is s0*c5 − s1*c4 + s2*c3 + s3*c2 − s4*c1 + s5*c0. Each of the sixteen adjugate entries is a three-term combination of fields from one row with these minors. This needs far fewer multiplications than cofactor expansion by 3×3 minors, and it fits the file's style of spelling out every field by name, like the product operator does. Gaussian elimination with pivoting is the other obvious option, but it needs a temporary array, row swaps and loops. That is awkward with sixteen named fields, and the gain in float stability matters little at 4×4.

Determinant computes the same twelve minors again instead of sharing them with Invert through a helper. Sharing would mean either twelve out parameters or an array like the one Transpose allocates. Both cost more than the duplication of twelve lines is worth.

I also add an affine fast path. Every matrix the builders produce has a bottom row of 0 0 0 1. Write omits that row by default, and Read leaves it untouched when only twelve tokens arrive. For such a matrix the inverse is the inverse of the upper-left 3×3 block A, with translation −A⁻¹t. The 3×3 adjugate takes nine small cofactors, and det3 is the dot product of row 0 with the first adjugate column. Beyond speed, the branch never writes m_30 to m_33, so they stay exactly 0 0 0 1. The general formula in float can leave m_33 slightly away from 1. Write would drop that silently, and code that checks for an affine matrix would reject the result. An IsAffine property states the test exactly: m_30, m_31 and m_32 equal to zero and m_33 equal to one.

On the affine path the nine cofactors are computed before any field is overwritten. The translation is copied into t0, t1 and t2 first. Then the scaled cofactors are written into m_00 to m_22, and only after that are the new m_03, m_13 and m_23 computed from the already-inverted block. The order matters. If the translation were read after the new block was written, the result would mix old and new values.

On the general path the result is built in a fresh Matrix and assigned with this = _I. That avoids the same hazard across all sixteen fields. It is the same problem Transpose solves with its temporary array.

Singularity is decided by a small private helper that takes the determinant and hands back its reciprocal. It returns false if the determinant is NaN or infinite, or if the reciprocal is NaN or infinite. A zero determinant gives an infinite reciprocal, so it is caught without a separate check. So is a subnormal determinant whose reciprocal overflows float. On failure, Invert returns before touching any field, so a caller that ignores the result still holds the original matrix and never a half-written one. I do not add an epsilon threshold. Callers scale by very different magnitudes, and any fixed tolerance would reject legitimate tiny scalings.

Take Translation(1,2,3). It is affine, so the nine cofactors form the identity, det3 is 1 and the reciprocal is 1. The block stays the identity, and the new translation is −(1·1 + 0·2 + 0·3) = −1, then −2 and −3. Invert therefore gives the same fields as Translation of (−1,−2,−3). Today no member of the struct yields that. Scaling(2,2,2) gives det3 = 8 and diagonal entries of 0.5, and Determinant reports 8. Scaling of (0,1,1) gives det3 = 0 and a reciprocal of infinity. Invert returns false and leaves all fields as they were, and Inverse throws.

For the general path, take Identity with m_30 set to 2. The matrix is not affine. Of the minors only s0 and c5 equal 1, c1 equals −2 and the rest are 0. The determinant is therefore 1, and the inverse's m_30 is m_11*c1 = −2, which is the expected result. The other entries come out as the identity.

Nothing that exists today changes. Fields, builders, the product operator, Read, Write and Transpose stay as they are, so every current caller compiles and behaves the same. The additions are instance members on the struct. Invert needs the matrix to be a variable, because calling it on a property or method result would only change a copy. Inverse has no such limit, which is one more reason to offer both. The file header describes what the struct does, so it gains a sentence about the determinant and the inverse.

Tests should fix several points. For T = Translation(1,2,3) * Rotation about z by π/2, the product of T and T.Inverse() should be the identity within a small tolerance. After Invert on an affine matrix, m_30, m_31 and m_32 should be exactly 0 and m_33 exactly 1. A general non-affine matrix should give M * M.Inverse() close to the identity. A singular scaling should make Invert return false with the fields unchanged and make Inverse throw. Determinant should be 1 for a rotation and the product of the factors for a scaling.

One more case: a matrix read from twelve tokens into a default struct, rather than one started from Identity, has a bottom row of all zeros. It is not affine, its determinant is 0, and Invert correctly refuses it. A test should pin that down so nobody mistakes it for a bug in the inverse.

@@ -5,7 +5,9 @@
  * vectors and a*b applies b first. fromColumnMajorArray reads column by column, while
  * ToFloatArray, Read and Write use row-major order, and Transpose relies on the two orders
  * differing. Read accepts the 12-value text that Write produces by default as well as the full
- * 16-value form.
+ * 16-value form. Determinant, Invert and Inverse undo a transform; affine matrices (bottom row
+ * 0 0 0 1) are inverted through their 3×3 block so the bottom row stays exactly 0 0 0 1, and a
+ * singular matrix is reported instead of being filled with NaN or infinity.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,37 @@
             m_23 = _M[_n++];
             m_33 = _M[_n];
         }
+        /// <summary>
+        /// True when the bottom row is exactly 0 0 0 1, as for every matrix the builders return.
+        /// </summary>
+        public bool IsAffine
+        {
+            get { return m_30 == 0 && m_31 == 0 && m_32 == 0 && m_33 == 1; }
+        }
+        /// <summary>
+        /// Determinant of the full 4×4 matrix, expanded over the 2×2 minors of rows 0-1 and 2-3.
+        /// </summary>
+        public float Determinant
+        {
+            get
+            {
+                float s0 = m_00 * m_11 - m_10 * m_01;
+                float s1 = m_00 * m_12 - m_10 * m_02;
+                float s2 = m_00 * m_13 - m_10 * m_03;
+                float s3 = m_01 * m_12 - m_11 * m_02;
+                float s4 = m_01 * m_13 - m_11 * m_03;
+                float s5 = m_02 * m_13 - m_12 * m_03;
+
+                float c5 = m_22 * m_33 - m_32 * m_23;
+                float c4 = m_21 * m_33 - m_31 * m_23;
+                float c3 = m_21 * m_32 - m_31 * m_22;
+                float c2 = m_20 * m_33 - m_30 * m_23;
+                float c1 = m_20 * m_32 - m_30 * m_22;
+                float c0 = m_20 * m_31 - m_30 * m_21;
+
+                return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+            }
+        }
         public static Matrix Identity
         {
             get
@@ -239,6 +272,100 @@
             m.m_11 = _S[1];
             m.m_22 = _S[2];
             return m;
+        }
+        // False when _Det is zero, NaN or infinite, or when its reciprocal overflows.
+        private static bool Reciprocal(float _Det, out float _R)
+        {
+            _R = 1 / _Det;
+            return !(float.IsNaN(_Det) || float.IsInfinity(_Det) || float.IsNaN(_R) || float.IsInfinity(_R));
+        }
+        /// <summary>
+        /// Inverts this matrix in place and returns true. A singular matrix returns false and keeps
+        /// every field untouched. Affine matrices take a 3×3 path that leaves the bottom row exactly
+        /// 0 0 0 1; the translation becomes -A⁻¹t for the upper-left block A.
+        /// </summary>
+        public bool Invert()
+        {
+            float r;
+            if (IsAffine)
+            {
+                // Adjugate of the upper-left 3×3 block; aRC is already entry RC of the inverse
+                // times det3.
+                float a00 = m_11 * m_22 - m_12 * m_21;
+                float a01 = m_02 * m_21 - m_01 * m_22;
+                float a02 = m_01 * m_12 - m_02 * m_11;
+                float a10 = m_12 * m_20 - m_10 * m_22;
+                float a11 = m_00 * m_22 - m_02 * m_20;
+                float a12 = m_02 * m_10 - m_00 * m_12;
+                float a20 = m_10 * m_21 - m_11 * m_20;
+                float a21 = m_01 * m_20 - m_00 * m_21;
+                float a22 = m_00 * m_11 - m_01 * m_10;
+
+                float det3 = m_00 * a00 + m_01 * a10 + m_02 * a20;
+                if (!Reciprocal(det3, out r)) return false;
+
+                float t0 = m_03, t1 = m_13, t2 = m_23;
+
+                m_00 = a00 * r; m_01 = a01 * r; m_02 = a02 * r;
+                m_10 = a10 * r; m_11 = a11 * r; m_12 = a12 * r;
+                m_20 = a20 * r; m_21 = a21 * r; m_22 = a22 * r;
+
+                m_03 = -(m_00 * t0 + m_01 * t1 + m_02 * t2);
+                m_13 = -(m_10 * t0 + m_11 * t1 + m_12 * t2);
+                m_23 = -(m_20 * t0 + m_21 * t1 + m_22 * t2);
+                return true;
+            }
+
+            float s0 = m_00 * m_11 - m_10 * m_01;
+            float s1 = m_00 * m_12 - m_10 * m_02;
+            float s2 = m_00 * m_13 - m_10 * m_03;
+            float s3 = m_01 * m_12 - m_11 * m_02;
+            float s4 = m_01 * m_13 - m_11 * m_03;
+            float s5 = m_02 * m_13 - m_12 * m_03;
+
+            float c5 = m_22 * m_33 - m_32 * m_23;
+            float c4 = m_21 * m_33 - m_31 * m_23;
+            float c3 = m_21 * m_32 - m_31 * m_22;
+            float c2 = m_20 * m_33 - m_30 * m_23;
+            float c1 = m_20 * m_32 - m_30 * m_22;
+            float c0 = m_20 * m_31 - m_30 * m_21;
+
+            float det = s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+            if (!Reciprocal(det, out r)) return false;
+
+            // Built in a separate struct because every entry reads fields that are about to change.
+            Matrix _I = new Matrix
+            {
+                m_00 = ( m_11 * c5 - m_12 * c4 + m_13 * c3) * r,
+                m_01 = (-m_01 * c5 + m_02 * c4 - m_03 * c3) * r,
+                m_02 = ( m_31 * s5 - m_32 * s4 + m_33 * s3) * r,
+                m_03 = (-m_21 * s5 + m_22 * s4 - m_23 * s3) * r,
+                m_10 = (-m_10 * c5 + m_12 * c2 - m_13 * c1) * r,
+                m_11 = ( m_00 * c5 - m_02 * c2 + m_03 * c1) * r,
+                m_12 = (-m_30 * s5 + m_32 * s2 - m_33 * s1) * r,
+                m_13 = ( m_20 * s5 - m_22 * s2 + m_23 * s1) * r,
+                m_20 = ( m_10 * c4 - m_11 * c2 + m_13 * c0) * r,
+                m_21 = (-m_00 * c4 + m_01 * c2 - m_03 * c0) * r,
+                m_22 = ( m_30 * s4 - m_31 * s2 + m_33 * s0) * r,
+                m_23 = (-m_20 * s4 + m_21 * s2 - m_23 * s0) * r,
+                m_30 = (-m_10 * c3 + m_11 * c1 - m_12 * c0) * r,
+                m_31 = ( m_00 * c3 - m_01 * c1 + m_02 * c0) * r,
+                m_32 = (-m_30 * s3 + m_31 * s1 - m_32 * s0) * r,
+                m_33 = ( m_20 * s3 - m_21 * s1 + m_22 * s0) * r
+            };
+            this = _I;
+            return true;
+        }
+        /// <summary>
+        /// Returns the inverse as a new matrix and leaves this one unchanged; throws
+        /// InvalidOperationException when the matrix is singular.
+        /// </summary>
+        public Matrix Inverse()
+        {
+            Matrix _I = this;
+            if (!_I.Invert())
+                throw new InvalidOperationException("Matrix is singular and cannot be inverted");
+            return _I;
         }
         public static Matrix operator *(Matrix a, Matrix b)
         {
